A texture animation can show the wrong frame when its clock sits on a frame boundary. With three frames over 0.3 seconds, a time of 0.1 should be the start of the second frame, but the first is still reported. Jumping to a frame and asking for the current one can therefore disagree, and steady playback can hold a frame one update too long. The end of a cycle has the same weakness. A time that misses a boundary only through float rounding should count as having reached it, both for the frame shown and for looping or stopping. Times clearly inside a frame must behave as they do now.

The current frame comes from one float expression: time divided by duration, multiplied by the number of frames, then cast to int. The cast truncates, so any result slightly under a whole number loses an entire frame. Frame start times are exactly the values that ought to land on whole numbers, and most of them have no exact float form. The weak spot therefore sits on the times that matter most.

Take first 0, last 2, duration 0.3 and time 0.1. As floats these are about 0.1000000015 and 0.3000000119, so the quotient is slightly less than a third. Multiplied by 3 it gives about 0.99999994, and the cast makes that step 0. The animation reports frame 0 where frame 1 is due. With the reversed flag set, it reports frame 2 instead of frame 1 for the same reason.

Doing the same arithmetic in double is not enough. The error is already in the stored floats, and double gives about 0.999999975, which still truncates to 0. Rounding to the nearest frame is wrong too, because it would switch frames halfway through each one. What I want is truncation with a narrow allowance: if the position is within a small fraction of a whole number, take that number, otherwise leave it alone. In the example the position becomes exactly 1 and the step is 1. A time of 0.15 gives about 1.5 and still truncates to 1, as it does today.

I measure the allowance in frames rather than seconds, so it scales with the animation. One ten-thousandth of a frame is 10 microseconds for a 0.1 second frame, which nobody can see, yet it is well above the rounding of a single float at ordinary frame counts. FloatIsZero already expresses a comparison with a tolerance, so I use it on the distance to the nearest whole number.

The end of the cycle is also a boundary, and TextureAnimationUpdate tests it with a plain time >= duration. If the clock reaches 0.29999998 with a duration of 0.3, that test fails and the clock stays there. The position is about 2.9999998, which shows the last frame for one more update. Fixing only the frame lookup would not help, since step 3 is clamped back to 2. The update has to use the same idea of having arrived, so both read the position from one place.

Wrapping then needs care. For 0.29999998 the IEEE remainder is a tiny negative number, and adding the duration puts the clock straight back just short of the end. So after wrapping I ask again whether the clock is at the end, and if so set it to 0. The same check covers a large step that lands just under a later multiple of the duration. A time that wraps to somewhere inside the cycle is kept as it is computed now.

Some inputs must not shift. A duration of zero or less gives position 0, so the step remains 0. A range whose last frame lies before its first has no positive frame count, and there I rely only on the existing time >= duration test; otherwise a count of zero would look finished at once. The two clamps on the step stay, so a time at the full duration still gives the last frame. Callers also run the update with a step of 0, and that changes nothing unless the clock is already within the allowance of the end.

A test should pin down 0.1 of 0.3 with three frames, forward and reversed, and 0.15 as the ordinary case. It should also set a looping clock to the float just below 0.3, update with a step of 0, and expect time 0 and frame 0. An empty range at a small time, which must not wrap or stop early, completes the set. How TextureAnimationSetFrame computes its time still has to be checked, but a round trip over every frame for several durations is worth adding beside these.

@@ -215,19 +215,48 @@
     // ---- TextureAnimation: frame rectangles at 24, time at 64, duration at 68, first and last frame at
     // 112 and 116, playing at 128, reversed at 129, looping at 130 ----
 
+    /// <summary>How near to a frame boundary, in frames, a time counts as being on it.</summary>
+    private const float TextureAnimationFrameTolerance = 1e-04f;
+
+    /// <summary>
+    /// The current time measured in frames from the start of the cycle; 0 when there is no duration.
+    /// Within the tolerance of a frame boundary it is the boundary itself, because the start time of a
+    /// frame, kept as a float, can fall just short of it.
+    /// </summary>
+    private static double TextureAnimationFramePosition(TextureAnimation* self)
+    {
+        float time = *(float*)((byte*)self + 64);
+        float duration = *(float*)((byte*)self + 68);
+        if (!(duration > 0f)) return 0.0;
+        int count = *(int*)((byte*)self + 116) - *(int*)((byte*)self + 112) + 1;
+        double position = (double)time / duration * count;
+        double nearest = Math.Round(position);
+        return FloatIsZero((float)(position - nearest), TextureAnimationFrameTolerance) ? nearest : position;
+    }
+
+    /// <summary>Whether the current time has reached the end of the last frame.</summary>
+    private static bool TextureAnimationAtCycleEnd(TextureAnimation* self)
+    {
+        if (*(float*)((byte*)self + 64) >= *(float*)((byte*)self + 68)) return true;
+        int count = *(int*)((byte*)self + 116) - *(int*)((byte*)self + 112) + 1;
+        return count > 0 && TextureAnimationFramePosition(self) >= count;
+    }
+
     /// <summary>The frame the current time falls on (see TextureAnimationSetFrame for the inverse).</summary>
     internal static int TextureAnimationGetCurrentFrame(TextureAnimation* self)
     {
         int first = *(int*)((byte*)self + 112);
         int last = *(int*)((byte*)self + 116);
-        float duration = *(float*)((byte*)self + 68);
-        int step = duration > 0f ? (int)(*(float*)((byte*)self + 64) / duration * (last - first + 1)) : 0;
+        int step = (int)TextureAnimationFramePosition(self);
         if (step > last - first) step = last - first;
         if (step < 0) step = 0;
         return *((byte*)self + 129) != 0 ? last - step : first + step;
     }
 
-    /// <summary>Advances the clock while playing and keeps it within the duration, wrapping when looping.</summary>
+    /// <summary>
+    /// Advances the clock while playing and keeps it within the duration, wrapping when looping. The end
+    /// of the cycle has the same tolerance as the frame boundaries.
+    /// </summary>
     internal static void TextureAnimationUpdate(TextureAnimation* self, float timeStep)
     {
         float* time = (float*)((byte*)self + 64);
@@ -236,12 +265,14 @@
         {
             *time += timeStep;
         }
-        if (*time >= duration)
+        if (TextureAnimationAtCycleEnd(self))
         {
             if (*((byte*)self + 130) != 0 && duration > 0f)
             {
                 *time = (float)Math.IEEERemainder(*time, duration);
                 if (*time < 0f) *time += duration;
+                // Just short of the end after wrapping is the start of the next cycle.
+                if (TextureAnimationAtCycleEnd(self)) *time = 0f;
             }
             else
             {
